When the old daddy boss enters the animate status, showdown_eft1 and showdown_eft2 always start at the same instant, so the showdown cannot be played as one beat followed by another. Let the code that sets up this activation choose how many seconds the second effect trails the first, through a public `secondEffectDelay` on `OldDaddyActivate`. The wait should run on the same dt the activation is updated with. Left unset, or at zero or less, both effects must start together as today. A second effect still waiting when the over status begins must not appear at all.

On entering animate, `setAnimateStatus` positions the first effect on the bone, stores it in `_sa`, and in the very next statements fetches another `eft_boss_12`, adds it to `boss.sa` and runs `showdown_eft2`. Nothing separates the two, so they share a starting moment whatever anyone wants. The class comment describes a one second wait during prepare, yet there is no comparable wait inside animate. That is the gap: the sequence has a timed lead-in but no way to time its second beat.

The setting belongs on the activation as a public float property, `secondEffectDelay`. I keep the empty public constructor exactly as it is, because activations are probably created in some generic way and then configured, and a new required argument could break that. A property that nobody touches is 0, and 0 has to mean what happens now. I treat negative values the same way, since a negative wait has no sensible meaning and starting at once is the harmless reading.

An obvious alternative is a tween with a delayed callback, as DOTween is already imported. I prefer counting dt. The activation receives dt through `update`, and if the battle is slowed, paused or sped up by adjusting what is passed there, a wait counted from it stays in step with the rest of the activation. A separate callback would live on its own clock and would also need its own cancellation. The file already has accumulating fields of this kind in `_currentDelay` and `_delay`, so the pattern is familiar.

I do not reuse those two fields, though. They belong to the wait before animate, and giving them a second meaning would tie two phases together for no gain. A flag that says the second effect is still owed, plus an elapsed counter, is clearer. The flag also guarantees a single launch: it is cleared before the effect is attached, so one long dt that overshoots the wait still produces exactly one effect.

The place of the counting inside `update` matters. `base.update(dt)` probably drives the status changes, so entering animate can happen inside that call. If I counted after it, the dt of the entering frame would be charged against a wait that had only just begun. Counting before `base.update(dt)` means the first dt to count is that of the following update. The order is easy to disturb by accident later, so it deserves a comment.

Take `secondEffectDelay` at 0.5 and a steady dt of 0.25, with animate entered during some update. Under the present lines `showdown_eft2` starts in that same update, and there is no value to set. Under the new lines the elapsed counter is 0 on entry, 0.25 after the next update and 0.5 after the one following, where the comparison with `>=` succeeds and the effect is attached. Had the count come after `base.update(dt)`, the entering frame would already contribute 0.25 and the effect would start one update early.

With the property at 0, the flag is false on entry and the second effect is attached directly from `setAnimateStatus`, after `_sa` is assigned, which is the same point as now. No extra frame creeps in. The fetch, the plain `addChild` and the `showdown_eft2` call keep their order and arguments; they only move into a small method, so the immediate and the late start cannot drift apart. That method takes the boss from `unit` when it runs, so a late launch does not depend on a reference held over from earlier.

The over status needs care. If it begins while the effect is still waiting, a launch afterwards would put a showdown effect on the boss while the dark layer is fading away. So `setOverStatus` clears the flag. With a wait of 3 and an over status that arrives after 2 seconds of animate, the second effect never appears, which is the right outcome for a sequence that has ended. Whoever picks a value should therefore keep it shorter than the boss animation. An effect that has already been launched is left alone, as it is today. Re-entering animate resets the counter, so an earlier run leaves nothing behind.

The comparison reads the property on each update and keeps no copy from entry. Lowering the value during the wait can therefore release the effect at the next update, and raising it extends the wait. Once the effect has started, a change has no influence until animate is entered again. The follow logic for the first effect is untouched, because only that effect is stored in `_sa`. The class comment currently says that entering animate attaches both effects, which stops being true with a positive wait, so it has to be reworded.

Tests should pin four things: with the default, both effects are attached during animate entry; with 0.5 and steps of 0.25, the second arrives on the second update after entry and only once; a single step larger than the wait still gives one effect; and an over status before the wait ends gives none, even if `update` keeps being called. How `base.update` orders its status changes still has to be checked, but counting ahead of it is safe either way.

@@ -1,8 +1,10 @@
 /*
  * During prepare, fades in a black color layer behind the battle and waits one second before
- * switching to Animate. Entering animate attaches two eft_boss_12 effects to the boss skeleton
- * node. update keeps the showdown_eft1 effect on the boss's shoot bone each frame until that
- * effect loses its parent. The color layer is faded out once the over status begins.
+ * switching to Animate. Entering animate attaches an eft_boss_12 effect playing showdown_eft1 to
+ * the boss skeleton node. A second one playing showdown_eft2 is attached together with it or,
+ * when secondEffectDelay is set, that many seconds later. update counts that wait and keeps the
+ * showdown_eft1 effect on the boss's shoot bone each frame until that effect loses its parent.
+ * The over status drops a second effect that is still waiting and fades out the color layer.
  */
 using UnityEngine;
 using Spine;
@@ -16,10 +18,20 @@
         private CCNodeColor _nodeColor;
         private float _currentDelay;
         private float _delay;
+        // True from entering animate until showdown_eft2 is attached or the over status begins.
+        private bool _secondEffectPending;
+        private float _secondEffectElapsed;
+
+        // Seconds, counted from the dt passed to update, by which showdown_eft2 trails
+        // showdown_eft1. Zero or less starts both effects together.
+        public float secondEffectDelay { get; set; }
 
         public OldDaddyActivate() {}
 
         override public void update(float dt) {
+            // Counted before base.update so that the dt of the frame that enters animate is not
+            // charged against a wait that has only just begun.
+            updateSecondEffect(dt);
             base.update(dt);
             // Bone coordinates are used as-is because t1 is a child of boss.sa, the skeleton that
             // owns the bone.
@@ -59,14 +71,37 @@
             _bone = boss.sa.Skeleton.FindBone("shoot");
             t1.position = new Vector3(_bone.WorldX, _bone.WorldY);
             _sa = t1;
-            var t5 = cacheMgr.getSkeletonAnimationForKey("eft_boss_12");
-            boss.sa.addChild(t5);
-            t5.runRemoveActionByAnimation("showdown_eft2");
+            _secondEffectElapsed = 0;
+            _secondEffectPending = secondEffectDelay > 0;
+            if (!_secondEffectPending) {
+                addSecondEffect();
+            }
         }
 
         override protected void setOverStatus() {
             base.setOverStatus();
+            // A second effect that is still waiting must not show up after the showdown has ended.
+            _secondEffectPending = false;
             removeNodeColor();
+        }
+
+        void updateSecondEffect(float dt) {
+            if (!_secondEffectPending) {
+                return;
+            }
+            _secondEffectElapsed += dt;
+            if (_secondEffectElapsed >= secondEffectDelay) {
+                // Cleared first so the effect is attached only once per animate status.
+                _secondEffectPending = false;
+                addSecondEffect();
+            }
+        }
+
+        void addSecondEffect() {
+            var boss = (Boss)unit;
+            var t1 = cacheMgr.getSkeletonAnimationForKey("eft_boss_12");
+            boss.sa.addChild(t1);
+            t1.runRemoveActionByAnimation("showdown_eft2");
         }
 
         void addNodeColor() {
